When two entries fall due at the same value, VersorgungswegeComparer always puts them in ascending order of their Bezeichnung, even when the list itself is sorted descending. A caller who wants the descending list to be the exact reverse of the ascending one, or wants equal due values listed from Z to A, cannot get that today.

Let callers choose the direction of the Bezeichnung order separately from the direction of the Faellig order. Anyone who does not make that choice must get the same order as now, and the placement of null entries must stay as it is.

The comparer orders by getFaellig first and uses getBezeichnung only when those values are equal. The direction given at construction affects the first key alone. In the ascending branch a zero result leads to StringUtilJN.compare with itemX before itemY, and the descending branch makes exactly the same call on a tie. The comment there says this is deliberate: only the getFaellig order is reversed. So I am not looking at a bug but at a fixed choice that a caller has no means to change.

Take three entries: 2030 "Betriebsrente", 2030 "Zusatzrente" and 2025 "Altersrente". Sorted descending today, they come out as 2030 "Betriebsrente", 2030 "Zusatzrente", 2025 "Altersrente". Ascending gives 2025 "Altersrente", 2030 "Betriebsrente", 2030 "Zusatzrente". The second list is not the first one read backwards, because the two 2030 entries keep their places relative to each other. That is a sensible default for reading, but it is the wrong result for anyone who needs a true reversal.

The simplest fix would be to let the text order follow sortDirection in the descending branch. I reject that because it silently changes the output for everyone who sorts descending today, and it contradicts a comment that states the present order as intended. It would also still leave no way to combine ascending due values with descending names. A separate SortDirection for the second key covers all four combinations and leaves the default alone. I prefer it to a boolean as well, since a call with two directions reads clearly and the enum is already the vocabulary of this class.

The new bezeichnungDirection field starts at SortDirection.Ascending, explicitly and not through the enum's default value, because I don't want the tie order to depend on how the enum happens to be numbered. Neither existing constructor assigns it, so both keep the tie order they have now. The report code that sorts its list of Versorgungswege with a single direction therefore compiles as before and gets the same order. The new two-argument constructor passes its first argument on to the one-argument one and then sets the second direction, so sortDirection is still assigned from a caller's value in one place only.

Both branches make the same decision on a tie, so I put it into one private method, compareBezeichnung. It calls StringUtilJN.compare with the items in the given order for Ascending and swapped for anything else. Swapping the arguments is how the descending branch already reverses the IntegerUtilJN comparison, and it avoids negating a result whose range I would have to check. Treating every value other than Ascending as descending matches how sortDirection is read. With both directions descending, the example becomes 2030 "Zusatzrente", 2030 "Betriebsrente", 2025 "Altersrente", the exact reverse of the ascending list. With ascending due values and descending names it becomes 2025 "Altersrente", 2030 "Zusatzrente", 2030 "Betriebsrente".

Null entries need no attention from the new option. They are settled before either key is read, and their place depends on sortDirection, as the comment at the top says: first when ascending, last otherwise. A null Bezeichnung inside an existing entry is another matter: wherever StringUtilJN.compare puts it, the swapped call will probably put it at the opposite end of the tied group. That fits a reversed order, but the helper's handling of null still has to be checked. The comments also need care, since the one in the descending branch says ties are ascending in both directions, which is no longer true in general.

A test should pin the four combinations of directions on the three entries above, and the one-argument constructor for both directions so that the default tie order cannot drift. It should also compare two entries equal in both keys and expect 0 whatever the second direction is, and check that a null entry lands in the same place with either value of the second direction.

@@ -1,5 +1,6 @@
 /*
  * Orders VersorgungswegBestand entries by getFaellig and, when those are equal, by getBezeichnung.
+ * The getBezeichnung order is ascending unless a direction of its own is given for it.
  * Nulls are placed as in the other comparers: first when ascending, last in any other direction.
  */
 namespace Common_Core.Util.Comparer {
@@ -12,6 +13,9 @@
     public class VersorgungswegeComparer : IComparerJN<VersorgungswegBestand> {
         private readonly SortDirection sortDirection;
 
+        // Direction of getBezeichnung among entries with equal getFaellig, independent of sortDirection.
+        private readonly SortDirection bezeichnungDirection = SortDirection.Ascending;
+
         /// <summary>
         /// Leaves sortDirection at the enum's default value; any direction other than Ascending
         /// takes the descending branches.
@@ -21,6 +25,24 @@
 
         public VersorgungswegeComparer(SortDirection direction) {
             sortDirection = direction;
+        }
+
+        /// <summary>
+        /// Orders getFaellig by direction and entries with equal getFaellig by getBezeichnung in
+        /// bezeichnungDirection. Null entries are placed by direction alone. As with direction, any
+        /// bezeichnungDirection other than Ascending counts as descending.
+        /// </summary>
+        public VersorgungswegeComparer(SortDirection direction, SortDirection bezeichnungDirection)
+            : this(direction) {
+            this.bezeichnungDirection = bezeichnungDirection;
+        }
+
+        private int compareBezeichnung(VersorgungswegBestand itemX, VersorgungswegBestand itemY) {
+            if (bezeichnungDirection == SortDirection.Ascending) {
+                return StringUtilJN.compare(itemX.getBezeichnung(), itemY.getBezeichnung());
+            } else {
+                return StringUtilJN.compare(itemY.getBezeichnung(), itemX.getBezeichnung());
+            }
         }
 
         public int compare(VersorgungswegBestand itemX, VersorgungswegBestand itemY) {
@@ -42,16 +64,16 @@
                 if (sortDirection == SortDirection.Ascending) {
                     int result = IntegerUtilJN.compare(itemX.getFaellig(), itemY.getFaellig());
                     if (result == 0) {
-                        return StringUtilJN.compare(itemX.getBezeichnung(), itemY.getBezeichnung());
+                        return compareBezeichnung(itemX, itemY);
                     } else {
                         return result;
                     }
                 } else {
-                    // Ties on getFaellig fall back to getBezeichnung in ascending text order in
-                    // both directions; only the getFaellig order is reversed, so values 2030 and
-                    // 2025 put the 2030 entry first.
+                    // Only the getFaellig order is reversed here, so values 2030 and 2025 put the
+                    // 2030 entry first. Ties on getFaellig fall back to getBezeichnung, whose order
+                    // depends on bezeichnungDirection and not on sortDirection.
                     if (IntegerUtilJN.compare(itemX.getFaellig(), itemY.getFaellig()) == 0) {
-                        return StringUtilJN.compare(itemX.getBezeichnung(), itemY.getBezeichnung());
+                        return compareBezeichnung(itemX, itemY);
                     } else {
                         return IntegerUtilJN.compare(itemY.getFaellig(), itemX.getFaellig());
                     }
